When an account or node id typed in the special accounts grid is refused, its description column still shows the text of the previous value, so the row pairs a new id with the wrong name. Descriptions should never belong to an earlier value. A node refused only because debtor and creditor match should still show its own description.

The AfterCellUpdate handler clears the selected row's external errors, then validates the changed cell and fills the related description. A failing check records an error and stops the method, and nothing at the start touches the description. Any refused value therefore leaves the text of the value it replaced. Suppose the debtor node goes from 37 to 99 and 99 does not exist. Today the cell shows 99, carries an error, and DescripcionNodoDeudor still holds the code and text of node 37. Someone correcting the row reads a name that has nothing to do with the id beside it.

I blank the description that belongs to the changed column right after the errors are cleared, before any check runs. With 99 typed, the description is then empty next to the error, and a valid id gets its text as it does now. The alternative is to blank it at each failing check, but that repeats the same choice of column in many places and is easy to miss when a check is added. Doing it up front also covers a lookup that throws. Only the description of the changed column is touched, plus the account's when a node change checks a filled-in account again, so a debtor change leaves the creditor text alone.

The equal-node check needs separate care. With debtor 37 and creditor changed from 40 to 37, the current return skips the fill, so the creditor keeps the text of 40. With blanking alone it would be empty, and it would stay empty after the user resolves the clash by changing the debtor, because that update does not fill the creditor description. The node itself is fine at that point, so I let the method carry on to the fill after recording the error. The creditor then shows the text of 37, the row is still flagged, and changing the debtor leaves both descriptions right. The summary says every failing check stops the method, so it has to mention this exception.

A test should pin down a refused account, a missing node in each node column, a non-numeric node id, and the equal pair followed by a change to the other side. It should also confirm that the equal-node error remains on the edited column. One thing still to check is that the grid repaints a blanked description promptly; it probably does, since the existing fills assign the same properties on the bound object.

@@ -433,8 +433,9 @@
 
 
         /// <summary>
-        /// Validates the cell just changed and fills the related description; each check that fails
-        /// adds an external error to the row's column and stops the method.
+        /// Validates the cell just changed and replaces the related description; each check that
+        /// fails adds an external error to the row's column and stops the method with that
+        /// description blank, except equal node ids, which are flagged but still described.
         /// </summary>
         private void objZalvovexWinGridConfigCtas_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -444,6 +445,24 @@
             // the checks run now stay on it.
             CuentasEspecialesInforme cuenta = (CuentasEspecialesInforme)objUltraGridManager.GetSelectedObject();
             cuenta.CleanExternalErrors();
+
+            // The old description belongs to the previous value, so it is blanked before the
+            // checks and only filled again when the new value is found.
+            if (e.Cell != null)
+            {
+                switch (e.Cell.Column.Key)
+                {
+                    case "Cuenta":
+                        cuenta.DescripcionCuenta = "";
+                        break;
+                    case "IdNodoDeudor":
+                        cuenta.DescripcionNodoDeudor = "";
+                        break;
+                    case "IdNodoAcreedor":
+                        cuenta.DescripcionNodoAcreedor = "";
+                        break;
+                }
+            }
 
 
             if (e.Cell != null)
@@ -487,9 +506,9 @@
                         // example 37 and 37, with the error placed on the column just edited.
                         if (obj.IdNodoDeudor == obj.IdNodoAcreedor || (obj.IdNodoAcreedor == obj.IdNodoDeudor))
                         {
+                            // No return here: the node itself is valid, so it is still described.
                             mensaje = "No es posible asignar un nodos detalle iguales.";
                             obj.AddExternalError(columnId, mensaje);
-                            return;
                         }
 
                         // The description is the node code and text joined by a space, written to
